When someone tries to save a maintenance form that lacks both a complete checklist and a photo, the error popup mentions only the checklist. The photo is asked for on the next attempt, after the checklist is fixed. One save attempt should report everything that is missing, checklist first, each on its own line. The same text should also remain available for the form to display after the popup is closed, until a later attempt passes both checks or another maintenance detail is assigned. A form with no image collection at all should count as having no photo. Single-problem messages stay as they are.

The save command currently checks its two requirements in a nested way. It calls Validate first, and only if that returns true does it look at MaintenanceCreateForPost.ImageBytes. If Validate returns false, the outer else branch shows the checklist text and the command ends. The image question is never asked on that attempt, so the user cannot learn from it that a photo is also needed.

That makes an empty form cost two failed attempts before it can be sent. Someone filling it in beside a machine presses save, reads about the checklist, ticks the items, presses save again and only then hears about the photo. Both facts are known at the first press, because neither check depends on the other. The nesting is purely a choice of which message comes first.

There is a second gap next to it. The text goes straight from AppResources into ShowErrorInformationPopup and is kept nowhere. Once the popup is dismissed, the view model has nothing a bound view can show as a reminder. This matters more when the popup can name two things, because the user then has to remember both while working through the form.

I therefore want one step that gathers every unmet requirement into a list, with the command acting on that list. FindMissingRequirements runs Validate and a new HasImages check independently and adds the existing resource text for each one that fails. The checklist text goes in first, which preserves the priority the form has today. The command joins the list with a line break, stores the result in MissingRequirements, and either shows it or goes on to LoadData.

The smaller alternative would be a third branch for the case where both checks fail. It would work, but it spreads the same two conditions over more branches, and the stored text would have to be assigned in each of them. Showing two popups one after the other is also possible and needs no joining, yet it makes the user dismiss two dialogs to read one answer. A new combined resource string would need translations outside this class, whereas the two existing texts already say what is needed.

Take a form whose checklist fails and whose ImageBytes is empty. Today Validate gives false and the popup contains only IndependentMaintenanceCreateFormViewModel_LutfenYapilacakKontrolleriIsaretleyiniz. With the new code the list has two entries, and the popup contains that text, a line break, and then IndependentMaintenanceCreateFormViewModel_LutfenFotografEkleyiniz. MissingRequirements holds the same string and HasMissingRequirements is true.

Now take a form whose checklist passes but which still has no image. Today the inner condition fires and the popup shows the photo text alone. In the new version the list has exactly one entry, and joining a single entry adds no separator, so the popup text is identical. With a passing checklist and one image the list is empty, the stored text becomes an empty string, and LoadData is called with true, false and Save just as it is now.

Running the image check on every attempt has one consequence I need to handle. At present a failing checklist shields the Any call, so a null ImageBytes does no harm there, while with a passing checklist it would throw. If I simply called Any unconditionally, a failing checklist could start throwing where it shows a popup today. HasImages therefore treats an absent collection, or an absent DTO, as having no image. The passing-checklist case then ends in the photo message instead of an exception, which is the more useful answer.

The stored text also needs a clear lifetime. Every attempt overwrites it, so an attempt that passes both checks empties it before anything is sent. Assigning another MaintenanceDetail empties it too, because the checklist part was about the detail that has just been replaced. I do not try to follow each tick or photo as it happens: ImageBytes is only read here, and I have no change notification from it to rely on. The text describes the last attempt, and its summary says so.

MissingRequirements follows the pattern of the MaintenanceDetail property, with a backing field and OnPropertyChanged with the property name. Its setter is private, since only the view model knows what is missing. It also raises the notification for HasMissingRequirements, so a view can hide the area when there is nothing to say. The field starts as an empty string, and field initialisers run before the constructor body, so the length check is safe from the start. Clearing the text in the MaintenanceDetail setter does not call ValidateCheckList, so assigning a detail gains no validation work.

The constructor signature does not change. The type is registered in the container and the form page base creates it through InitViewModel with parameters, so both keep working as they are. The page markup will need a binding before the reminder appears on screen, but the fuller popup works without it. I expect the popup to display a line break properly, though its layout still has to be checked. Two comments need mending as well: the header's account of the error popup, and the remark in Validate about a null detail, which now contributes its text to a popup that may hold another line.

Tests should pin down the four combinations of checklist and image, comparing the exact text and its order when both are missing, and confirming that nothing is sent while the list has entries. A null detail with no images should give both texts. A null image collection should give the photo text with either checklist result. Further cases should check that a passing attempt and a newly assigned detail each clear the stored text, and that both property notifications are raised.

@@ -1,12 +1,14 @@
 /*
  * Drives the form that completes a maintenance record. The constructor stores the service, detail
  * and external id, creates an empty post DTO and builds the save command. Saving needs a checklist
- * that passes validation and at least one attached image, and shows an error popup otherwise. When
+ * that passes validation and at least one attached image. Otherwise one error popup names everything
+ * that is missing, and the same text stays in MissingRequirements for the form to show. When
  * both checks pass, Save runs through LoadData, copies the device id, external id and checklist
  * into the DTO and sends it with Update. On success it returns to a fresh maintenances page and
  * shows a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,11 +39,38 @@
                 // Raises the change notification so that bound views refresh when a new detail is
                 // assigned.
                 maintenanceDetail = value; OnPropertyChanged("MaintenanceDetail");
+                // The text of an earlier save attempt covers the checklist of the previous detail,
+                // so it is dropped here.
+                MissingRequirements = string.Empty;
             }
         }
         readonly IMaintenanceService MaintenanceService;
         string CurrentExternalId { get; set; }
         public ICommand SaveCommand { get; set; }
+        string missingRequirements = string.Empty;
+
+        /// <summary>
+        /// What the last save attempt found missing, one requirement per line. Empty before the
+        /// first attempt, once an attempt passes both checks, and after a new detail is assigned.
+        /// </summary>
+        public string MissingRequirements
+        {
+            get { return missingRequirements; }
+            private set
+            {
+                missingRequirements = value;
+                OnPropertyChanged("MissingRequirements");
+                OnPropertyChanged("HasMissingRequirements");
+            }
+        }
+
+        /// <summary>
+        /// Lets the form show or hide the area that displays MissingRequirements.
+        /// </summary>
+        public bool HasMissingRequirements
+        {
+            get { return missingRequirements.Length > 0; }
+        }
 
         public MaintenanceCreateFormPageViewModel(Page currentPage, IMaintenanceService service, MaintenanceDetailDto maintenance, string externalId) : base(currentPage)
         {
@@ -61,31 +90,49 @@
         {
             SaveCommand = new CustomCommand(async e =>
             {
-                if (Validate())
+                // Both requirements are checked on every attempt, so one popup can name all that is
+                // missing.
+                List<string> missing = FindMissingRequirements();
+                MissingRequirements = string.Join(Environment.NewLine, missing);
+
+                if (missing.Any())
                 {
-                    // The image check runs only after the checklist passes, so a failing checklist
-                    // shows its own error first.
-                    if (!MaintenanceCreateForPost.ImageBytes.Any())
-                    {
-                        await ShowErrorInformationPopup(AppResources.IndependentMaintenanceCreateFormViewModel_LutfenFotografEkleyiniz);
-                    }
-                    else
-                    {
-                        await LoadData(true, false,
-                      Save
-                      );
-                    }
+                    await ShowErrorInformationPopup(MissingRequirements);
                 }
                 else
                 {
-                    await ShowErrorInformationPopup(AppResources.IndependentMaintenanceCreateFormViewModel_LutfenYapilacakKontrolleriIsaretleyiniz);
+                    await LoadData(true, false,
+                      Save
+                      );
                 }
             });
         }
 
+        List<string> FindMissingRequirements()
+        {
+            // The checklist text comes first, the image text second.
+            var missing = new List<string>();
+            if (!Validate())
+            {
+                missing.Add(AppResources.IndependentMaintenanceCreateFormViewModel_LutfenYapilacakKontrolleriIsaretleyiniz);
+            }
+            if (!HasImages())
+            {
+                missing.Add(AppResources.IndependentMaintenanceCreateFormViewModel_LutfenFotografEkleyiniz);
+            }
+            return missing;
+        }
+
+        bool HasImages()
+        {
+            // This runs even when the checklist fails, so an absent collection counts as no image.
+            var images = MaintenanceCreateForPost?.ImageBytes;
+            return images != null && images.Any();
+        }
+
         bool Validate()
         {
-            // A null detail counts as invalid, which leads to the checklist error popup.
+            // A null detail counts as invalid, which adds the checklist text to the error popup.
             return maintenanceDetail != null && maintenanceDetail.ValidateCheckList();
         }
 
